When a building is flipped to face the other side, its rotation is built from the raw quaternion components of the generator's rotation, treated as if they were angles in degrees. With the generator at identity this happens to give a clean 180° turn. Under any other generator rotation, flipped platforms and their coins end up at wrong angles. Flipped buildings and coins should always face exactly opposite to the unflipped ones.

When buildingSwitchSides comes out as 0, the platform in Update and the coin group in XoinGeneration both get Quaternion.Euler(transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z). transform.rotation is a Quaternion, so .x, .y and .z are its imaginary components. They are unit-less numbers between -1 and 1, not angles. Quaternion.Euler reads its arguments as degrees. The formula therefore only works by accident: at identity those components are all 0 and the call becomes Euler(0, 180, 0). The else branch copies transform.rotation directly, so the two sides agree only while the generator has no rotation at all.

Take a generator turned 90° about y. Its quaternion is roughly (0, 0.7071, 0, 0.7071). The unflipped branch gives 90°. The flipped branch gives Euler(0, 180.7071, 0), about 180.7°, so the two sides sit about 90.7° apart instead of 180°. A tilt of 30° about x has the same problem: the x component is sin 15°, about 0.2588, so the flipped platform gets a tilt of a quarter of a degree while the unflipped one keeps its 30°. With the fix, the flipped branch reads transform.eulerAngles. For the 90° case it gives Euler(0, 270, 0), and for the tilt case the flipped building keeps its 30° x tilt as well.

The code suggests two fixes. One is to multiply the generator's rotation by a 180° turn about y. The other is to keep the Euler call and feed it real angles. I am taking the second. It changes only the source of the three numbers, keeps the existing comment's idea of adding 180 to the y value, and gives exactly the same result at identity as today: eulerAngles is (0, 0, 0) there, so the call is still Euler(0, 180, 0). eulerAngles returns values in [0, 360), so y + 180 can exceed 360. Quaternion.Euler wraps that without trouble, and no clamping is needed. I read eulerAngles once into a local in each place so the conversion runs one time per rotation that is built.

The same formula appears in two places, and both have to change together. XoinGeneration repeats the platform's side choice on purpose so coins face the same way as their building. Fixing only one place would make a flipped building and its coins disagree whenever the generator is rotated. The unflipped branches stay as they are. The comment in Update describes the 180° being added to the y value, and I am rewording it so it refers to the generator's Euler angle rather than the value passed in. Nothing about which platform, coin pool or power-up is chosen changes, and the power-up rotation already copies transform.rotation directly.

A test should set the generator's rotation to a non-identity value, such as 90° about y, and force buildingSwitchSides to 0. The spawned platform and coin group should then both be at 270° about y, exactly 180° from an unflipped spawn. A second case at identity should confirm that the flipped result is still 180°.

@@ -475,9 +475,11 @@
                 buildingSwitchSides = Random.Range(0, 2);
                 if (buildingSwitchSides == 0)
                 {
-                    // The extra 180 degrees is added to the y value passed into the Euler
-                    // rotation. The else branch copies the generator's rotation unchanged.
-                    newRPlatform.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
+                    // The extra 180 degrees is added to the generator's y Euler angle, so the
+                    // platform faces the opposite way whatever the generator's own rotation. The
+                    // else branch copies the generator's rotation unchanged.
+                    Vector3 generatorAngles = transform.eulerAngles;
+                    newRPlatform.transform.rotation = Quaternion.Euler(generatorAngles.x, generatorAngles.y + 180f, generatorAngles.z);
                 }
                 else
                 {
@@ -604,7 +606,9 @@
         // takes whatever side the last platform used.
         if (buildingSwitchSides == 0)
         {
-            newXoin.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
+            // Like the platform, the coins turn 180 degrees from the generator's y Euler angle.
+            Vector3 generatorAngles = transform.eulerAngles;
+            newXoin.transform.rotation = Quaternion.Euler(generatorAngles.x, generatorAngles.y + 180f, generatorAngles.z);
         }
         else
         {
